The settings round-trip tests repeat the same boilerplate. Two of them sign a user in with the same access token, refresh token, account id and device identifier, each spelled out by hand. All three then read the file back with the same two lines: a new manager, plus an assertion that loading succeeds. Every new settings test copies this again, and the copies can drift apart. The three tests should share one signed-in setup and one read-back step. Every existing check must stay: the values asserted, the failed load on a corrupted file, and what logout reset keeps.

Each of the three tests ends the same way. It writes through one `SettingsManager`, builds a new one, and asserts that `LoadSettings()` returns true before checking properties on it. That pair of lines appears word for word three times. The first and third tests also start alike. Both call `TestSetup.FreshSettings()` and then set `AccessToken` to "access", `RefreshToken` to "refresh", `Account` to an account with `Id = 7`, and `UniqueIdentifier` to "device". Both tests assert against these four values, so they form one fixed "signed in" state. Today it is written out twice.

The weakness is drift. Suppose someone adds a field that logout reset should clear. They have to remember to set it in both places, and to copy the read-back pair into any new test. When the read-back step is copied by hand, it is easy to forget the `Assert.True` around `LoadSettings()`. If that happens, a test could pass while reading defaults from a file that never loaded.

I will add two private static helpers to the test class. `SignedInSettings()` calls `TestSetup.FreshSettings()`, applies the four login values and returns the manager. `ReadBack()` creates a new `SettingsManager`, asserts that `LoadSettings()` succeeds and returns it. The first and third tests then start from `SignedInSettings()`, and all three tests get their second manager from `ReadBack()`. The second test is the one that expects a failed load. It keeps its own `new SettingsManager()` with `Assert.False(settings.LoadSettings())`, because that step is what it is testing. Only its final read, after `ResetSettings()`, goes through the helper.

I considered another option: a helper that takes the login values as parameters. That would keep the data next to each test but not remove much. Both tests want exactly the same values, and the assertions in the third test ("device" surviving, the rest null) depend on those values. A fixed state with no arguments fits better.

One detail differs between the two setups. The first test builds its account with an `Email` as well as `Id = 7`, while the third uses only the id. No assertion reads the email. The first test checks only that `BuildProxyUsername()` gives "7", and the third checks that `Account` is null after `Reset()`. So the shared state can use `new Account { Id = 7 }` for both tests without weakening any check. The first test's comment still holds: no save call follows, so the read-back relies on each setter writing the file. I move the same note onto the helper, because the helper's setters also write through.

Here is an example. Before the change, the first test sets the four login values inline, sets the node, routing, language and ports, then reads back. `read.Account.BuildProxyUsername()` gives "7", and the tuple check sees ("access", "refresh", "device", "de-DE"). After the change, the four login values come from `SignedInSettings()` and the remaining setters follow on the returned manager. The same file contents, minus the account's email, reach `ReadBack()`, and the same "7" and tuple are asserted. In the third test, `Reset()` still runs on the signed-in manager. `ReadBack()` then yields null `AccessToken`, `RefreshToken` and `Account`, and "device" for `UniqueIdentifier`, exactly as before.

The setter order changes a little. The login values are now written before the node and the other settings. Each setter writes the whole file, so the final contents do not depend on order. The tests still share the file at `TestSetup.SettingsFile` as before, and the helpers add no new state.

No assertion is dropped or loosened. The `Assert.True` on loading now sits inside `ReadBack()`, so every read-back keeps the check, and any future test that uses the helper gets it too. The header comment still describes what the tests do.

@@ -13,23 +13,38 @@
 {
     public class SettingsTests
     {
+        // A fresh manager holding a signed-in user. Each setter writes the file, so no save call
+        // is needed before reading it back.
+        private static SettingsManager SignedInSettings()
+        {
+            var settings = TestSetup.FreshSettings();
+            settings.AccessToken = "access";
+            settings.RefreshToken = "refresh";
+            settings.Account = new Account { Id = 7 };
+            settings.UniqueIdentifier = "device";
+            return settings;
+        }
+
+        // Reads the shared file through a new manager and requires the load to succeed.
+        private static SettingsManager ReadBack()
+        {
+            var read = new SettingsManager();
+            Assert.True(read.LoadSettings());
+            return read;
+        }
+
         [Fact]
         public void EachSetValueIsReadBackByANewManager()
         {
-            var settings = TestSetup.FreshSettings();
+            var settings = SignedInSettings();
             // No save call follows, so the read-back below relies on each setter writing the file.
-            settings.AccessToken = "access";
-            settings.RefreshToken = "refresh";
-            settings.Account = new Account { Id = 7, Email = "ann@mail.example" };
-            settings.UniqueIdentifier = "device";
             settings.SelectedNode = new VpnNode { Id = "nl-ams", Host = "ams.example", Port = 443, Protocol = "https", LatencyDisplay = "24ms" };
             settings.IsGlobalRoutingEnabled = true;
             settings.LanguageCode = "de-DE";
             settings.LocalSOCKS5Port = 1080;
             settings.LocalSOCKS4Port = 1081;
 
-            var read = new SettingsManager();
-            Assert.True(read.LoadSettings());
+            var read = ReadBack();
             Assert.Equal(("access", "refresh", "device", "de-DE"), (read.AccessToken, read.RefreshToken, read.UniqueIdentifier, read.LanguageCode));
             // Account Id 7 comes back as proxy username "7".
             Assert.Equal("7", read.Account.BuildProxyUsername());
@@ -55,24 +70,18 @@
             // Called on the manager whose load failed; it rewrites the file with defaults, so
             // LanguageCode reads back null, not "de-DE".
             settings.ResetSettings();
-            var read = new SettingsManager();
-            Assert.True(read.LoadSettings());
+            var read = ReadBack();
             Assert.Null(read.LanguageCode);
         }
 
         [Fact]
         public void ResetOnLogoutClearsTheTokensAndAccountAndKeepsTheRest()
         {
-            var settings = TestSetup.FreshSettings();
-            settings.AccessToken = "access";
-            settings.RefreshToken = "refresh";
-            settings.Account = new Account { Id = 7 };
-            settings.UniqueIdentifier = "device";
+            var settings = SignedInSettings();
             // Reset, unlike ResetSettings, keeps values such as UniqueIdentifier.
             settings.Reset();
 
-            var read = new SettingsManager();
-            Assert.True(read.LoadSettings());
+            var read = ReadBack();
             Assert.Null(read.AccessToken);
             Assert.Null(read.RefreshToken);
             Assert.Null(read.Account);
